Demo beats can only ask for fixed spawn sizes. A crawler crew is always three machines 6 m apart, and a convoy always runs 120 m. A flyer always patrols a 40 m radius, and a rival always claims 120 m of territory at a scale taken from the player's growth stage. A beat that wants a bigger crew, a short convoy run or an oversized rival has no way to say so. Let a spawn key optionally carry these values. Keys that leave them out must spawn exactly as they do now, and the existing scale cap must still hold.

Right now a spawn key carries only a kind, a bearing and a distance. The bearing and distance feed Anchor, and every other number that shapes the spawn is a private constant of DemoSpawns. CrawlerCrew loops i from -1 to 1 and offsets each crawler by i times CrawlerCrewSpacing along the wyrm's right axis. Convoy ends at anchor plus forward times ConvoyRunMeters. Flyer passes FlyerPatrolRadius, and RivalAtStage passes RivalTerritoryRadius and a scale computed from CinderConfig.StageBodyScale times RivalScaleOverPlayer, capped by RivalScaleCap. So every beat that spawns a given kind gets the same arrangement. The only way to vary it is a new constant, which would then apply to every track.

The constants themselves are good defaults. The gap is that a track cannot override them for one key. Tracks are built by chaining At calls with SpawnKey values written as object initializers. The natural place for per-key tuning is therefore the SpawnKey struct, as extra fields that default to zero.

Zero as "not set" is the central decision. A C# struct field defaults to zero, so every SpawnKey written today already has zero in any new field. If zero means "use the built-in value", nothing in the current track definitions changes behaviour. I could make the fields nullable. However, the key already travels as a nullable SpawnKey inside Keyframe, and nested nullables make the initializers noisier for no real gain. A zero radius, spacing, run or scale is meaningless for these spawners anyway.

I want one rule for what counts as an override: a finite positive number. Zero, negatives, NaN and infinity all fall back to the default. NaN already fails a greater-than-zero test, so I only have to exclude infinity explicitly. I use float.IsInfinity for that because it is available on every runtime the project might target. A small IsSet predicate and an OrDefault helper carry this rule, so each case reads as one expression instead of repeating the comparison.

The fields I need are Count and SpacingMeters for the crawler crew, RunMeters for the convoy, RadiusMeters and Scale. RadiusMeters is shared by the flyer's patrol and the rival's territory, since both are a circle around the anchor. Scale is for the rival. I considered one generic "size" field reused by every kind. It would make the meaning of a key depend on its kind in a way the reader cannot see at the call site. Named fields, each with a comment saying which kind reads it and what the default is, are clearer. Fields a kind does not use are simply ignored.

The crawler crew is the only structural change. Today's loop hard-codes three machines centered on the anchor. With a count n, I place crawler i, for i from 0 to n-1, at (i - (n-1)/2) times the spacing along right. For n = 3 the center is 1, and the offsets are -1, 0 and +1 times 6 m: exactly -6, 0 and +6 m as today. For n = 4 with the default spacing, the center is 1.5 and the offsets are -9, -3, +3 and +9 m. For n = 1 the single crawler sits on the anchor. Each offset point is still run through Project, and the &= still attempts every spawn even after one fails, so the existing comment only needs "all three" made general. The failure text "one or more crawlers did not spawn" stays as it is.

An unbounded count is a hazard. A mistyped 300 would spawn 300 machines in one frame of a scripted demo. I clamp the count to 12 and treat zero or negative as the default of three. CrewSize expresses that in one place.

For the rival, the override replaces the stage-derived value rather than multiplying it. A beat that asks for a scale usually means an absolute size. The cap stays, so a key with Scale 2 gets 1.6, and the cap's purpose keeps working whatever the key says. Without an override the result is unchanged: a stage scale of 1.2 still gives 1.26, and 1.6 still gives 1.68 cut to 1.6. I restructure the case so that StageBodyScale is only indexed when no override is given. Today an empty StageBodyScale makes the clamp upper bound -1, so the index becomes -1 and the indexing throws, which the catch turns into a Fail. With an override that path is now avoided. Without one it behaves as before.

The radius overrides are plain substitutions. The flyer gets OrDefault of RadiusMeters and 40. The rival gets OrDefault of RadiusMeters and 120. The convoy's end point uses OrDefault of RunMeters and 120 along forward, still projected onto the ash surface.

I leave Rig, Turrets and LakePlatform alone. The turret indices 0 and 1 are RigTurret's own convention, and I do not know what an index of 2 would mean to it. A lake platform is placed by the lake it snaps to, not by a size. Anchor also stays untouched, because it only reads kind, bearing and distance, and DemoDirector keeps calling both Anchor and Spawn with the same signatures.

Several comments have to follow the new behaviour. The file header gains a mention of per-key tuning over the built-in defaults. The constant comments describing the crew, the convoy and the rival scale now say these are defaults and that a key can replace them. The new constants DefaultCrawlerCrewSize and MaxCrawlerCrewSize sit next to CrawlerCrewSpacing so the crew rules are together.

Take a key with Kind CrawlerCrew and no other fields set. Before and after, it spawns three crawlers at -6, 0 and +6 m. Set Count 4 and SpacingMeters 10, and the same key now gives crawlers at -15, -5, +5 and +15 m. A RivalAtStage key with Scale 1.4 and RadiusMeters 60 spawns a rival of scale 1.4 with a 60 m territory, whatever the growth stage. Without those fields it spawns at the stage-derived scale with 120 m, as now.

A test should pin down the following. A default key reproduces the current offsets, radii, run and scale exactly. An even count stays centered on the anchor. Count 1 lands on the anchor. Count above 12 is clamped and negative counts fall back to three. NaN, negative and infinite floats fall back to the defaults. A Scale override above 1.6 is capped. With a Scale override, an empty StageBodyScale no longer produces a failure.

@@ -2,9 +2,11 @@
  * Turns heading-relative spawn keys into world positions and spawned objects for demo beats.
  * Anchor rotates the wyrm's forward by the key's bearing, steps out the key's distance and drops
  * the point onto the ash surface; lake platforms instead snap to the nearest live lake that has no
- * platform. Spawn takes that anchor, or one the caller supplies, and dispatches on the kind. It
- * logs every failure, thrown exceptions included, through Fail and returns false. The same file
- * holds the key and keyframe data a DemoTrack is built from.
+ * platform. Spawn takes that anchor, or one the caller supplies, and dispatches on the kind,
+ * applying any tuning the key carries (crew size and spacing, convoy run, patrol or territory
+ * radius, rival scale) over the built-in defaults. It logs every failure, thrown exceptions
+ * included, through Fail and returns false. The same file holds the key and keyframe data a
+ * DemoTrack is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,28 @@
     public static class DemoSpawns
     {
         /// <summary>
-        /// A crawler crew is three machines at -6, 0 and +6 m along the wyrm's right axis.
-        /// </summary>
+        /// By default a crawler crew is three machines at -6, 0 and +6 m along the wyrm's right
+        /// axis. A key can ask for another count (at most 12) or spacing; the crew stays centered
+        /// on the anchor either way.
+        /// </summary>
+        private const int DefaultCrawlerCrewSize = 3;
+        private const int MaxCrawlerCrewSize = 12;
         private const float CrawlerCrewSpacing = 6f;
         /// <summary>
-        /// A convoy runs from the anchor to a point 120 m further along the heading.
+        /// By default a convoy runs from the anchor to a point 120 m further along the heading; a
+        /// key can give its own run length.
         /// </summary>
         private const float ConvoyRunMeters = 120f;
+        /// <summary>
+        /// Default radii for a flyer's patrol and a rival's territory, used when the key gives
+        /// none.
+        /// </summary>
         private const float FlyerPatrolRadius = 40f;
         private const float RivalTerritoryRadius = 120f;
         /// <summary>
         /// Rival scale is the player's stage scale times 1.05, capped at 1.6. A scale of 1.2 gives
-        /// 1.26, while 1.6 gives 1.68 and is cut to 1.6.
+        /// 1.26, while 1.6 gives 1.68 and is cut to 1.6. A key can give its own scale instead,
+        /// which is capped at 1.6 as well.
         /// </summary>
         private const float RivalScaleOverPlayer = 1.05f;
         private const float RivalScaleCap = 1.6f;
@@ -94,20 +106,31 @@
                 {
                     case SpawnKind.CrawlerCrew:
                     {
+                        int count = CrewSize(key);
+                        float spacing = OrDefault(key.SpacingMeters, CrawlerCrewSpacing);
+                        // Offsets are centered on the anchor: three crawlers 6 m apart sit at -6, 0
+                        // and +6 m, four sit at -9, -3, +3 and +9 m, and a single one on the anchor.
+                        float center = (count - 1) * 0.5f;
                         bool ok = true;
-                        // The &= runs all three spawns even after one fails. Each offset point is
+                        // The &= runs every spawn even after one fails. Each offset point is
                         // projected again because the surface height there can differ from the
                         // anchor's.
-                        for (int i = -1; i <= 1; i++)
-                            ok &= CompanyRig.Spawn(root, terrain, Project(terrain, anchor + right * (i * CrawlerCrewSpacing)), MachineType.Crawler, 0f) != null;
+                        for (int i = 0; i < count; i++)
+                            ok &= CompanyRig.Spawn(root, terrain, Project(terrain, anchor + right * ((i - center) * spacing)), MachineType.Crawler, 0f) != null;
                         return ok || Fail(key, "one or more crawlers did not spawn");
                     }
                     case SpawnKind.Rig:
                         return CompanyRig.Spawn(root, terrain, anchor, MachineType.Rig, 0f) != null || Fail(key, "rig null");
                     case SpawnKind.Flyer:
-                        return PatrolFlyer.Spawn(root, terrain, new Vector2(anchor.x, anchor.z), FlyerPatrolRadius, true) != null || Fail(key, "flyer null");
+                    {
+                        float patrolRadius = OrDefault(key.RadiusMeters, FlyerPatrolRadius);
+                        return PatrolFlyer.Spawn(root, terrain, new Vector2(anchor.x, anchor.z), patrolRadius, true) != null || Fail(key, "flyer null");
+                    }
                     case SpawnKind.Convoy:
-                        return Convoy.Spawn(root, terrain, anchor, Project(terrain, anchor + forward * ConvoyRunMeters)) != null || Fail(key, "convoy null");
+                    {
+                        float run = OrDefault(key.RunMeters, ConvoyRunMeters);
+                        return Convoy.Spawn(root, terrain, anchor, Project(terrain, anchor + forward * run)) != null || Fail(key, "convoy null");
+                    }
                     case SpawnKind.Turrets:
                     {
                         // Both turrets are attempted at the same anchor, told apart by index 0 and
@@ -130,11 +153,23 @@
                     }
                     case SpawnKind.RivalAtStage:
                     {
-                        float[] scales = CinderConfig.StageBodyScale;
-                        // Growth stage is clamped into StageBodyScale's range before indexing.
-                        int stage = Mathf.Clamp(wyrm.GrowthStage, 0, scales.Length - 1);
-                        float scale = Mathf.Min(scales[stage] * RivalScaleOverPlayer, RivalScaleCap);
-                        return RivalWyrm.Spawn(root, terrain, new Vector2(anchor.x, anchor.z), RivalTerritoryRadius, scale, true) != null || Fail(key, "rival null");
+                        float scale;
+                        if (IsSet(key.Scale))
+                        {
+                            // A scale on the key replaces the stage-derived one outright.
+                            scale = key.Scale;
+                        }
+                        else
+                        {
+                            float[] scales = CinderConfig.StageBodyScale;
+                            // Growth stage is clamped into StageBodyScale's range before indexing.
+                            int stage = Mathf.Clamp(wyrm.GrowthStage, 0, scales.Length - 1);
+                            scale = scales[stage] * RivalScaleOverPlayer;
+                        }
+                        // The cap holds for both sources.
+                        scale = Mathf.Min(scale, RivalScaleCap);
+                        float territory = OrDefault(key.RadiusMeters, RivalTerritoryRadius);
+                        return RivalWyrm.Spawn(root, terrain, new Vector2(anchor.x, anchor.z), territory, scale, true) != null || Fail(key, "rival null");
                     }
                     default:
                         return Fail(key, "unhandled kind");
@@ -165,6 +200,24 @@
             p.y = terrain.SampleAshSurface(p.x, p.z);
             return p;
         }
+
+        /// <summary>
+        /// A per-key override counts only when it is a finite positive number; zero (the struct
+        /// default), negative, NaN and infinite values all mean "use the built-in value".
+        /// </summary>
+        private static bool IsSet(float value) => value > 0f && !float.IsInfinity(value);
+
+        /// <summary>
+        /// The key's value when it is set, otherwise the fallback.
+        /// </summary>
+        private static float OrDefault(float value, float fallback) => IsSet(value) ? value : fallback;
+
+        /// <summary>
+        /// Crew size from the key, or three when the key gives none or a non-positive count;
+        /// clamped to 12 so a mistyped count cannot flood the scene.
+        /// </summary>
+        private static int CrewSize(SpawnKey key) =>
+            key.Count > 0 ? Mathf.Min(key.Count, MaxCrawlerCrewSize) : DefaultCrawlerCrewSize;
 
         /// <summary>
         /// Compares squared horizontal distance, skipping null lakes and lakes that already own a
@@ -222,6 +275,14 @@
         public SpawnKind Kind;
         public float BearingDeg;        // heading-relative: 0 = dead ahead, +90 = wyrm's right, 180 = behind
         public float DistanceMeters;
+
+        // Optional per-key tuning. Zero, the default, keeps the built-in value, so keys written
+        // without these fields spawn exactly as before. Fields a kind does not read are ignored.
+        public int Count;               // CrawlerCrew: number of crawlers (default 3, at most 12)
+        public float SpacingMeters;     // CrawlerCrew: gap between neighbours along the wyrm's right axis (default 6)
+        public float RunMeters;         // Convoy: length of the run along the heading (default 120)
+        public float RadiusMeters;      // Flyer: patrol radius (default 40); RivalAtStage: territory radius (default 120)
+        public float Scale;             // RivalAtStage: body scale in place of the stage-derived one, still capped at 1.6
     }
 
     public struct CameraKey
